A party slot cell can be left with a half-initialised unit icon. If the cell is deactivated while its icon is still being initialised, showing the cell again treats the icon as finished, although the remaining steps never run. The slot then stays incomplete until its unit is set again.

An icon whose initialisation was interrupted should be completed with the current unit data the next time the cell becomes active, however often it is hidden midway. An icon that has finished should not be initialised again merely because the cell is shown. Existing use of the cell must keep working.

The cell keeps one field for icon initialisation, m_initIconEnumerator, and that field does two jobs. It is the handle that lets StopCoroutine end a run, and it is also the record that the icon still needs initialising, because OnEnable starts whatever it finds there. The two jobs agree while the cell stays active, or while it is inactive from the moment the asset arrives until it is first shown. They stop agreeing once a run has begun and is then cut short.

The cause is in the wrapper InitIcon(IEnumerator _enumerator). It does yield return _enumerator and then clears the field. When Unity deactivates a game object it drops the coroutines running on it, but the enumerator object survives with its position intact. The wrapper is then parked just after its only real yield. OnEnable sees a non-null field and passes the same object to StartCoroutine, which advances it one step. That step does not go back into _enumerator; it falls through to m_initIconEnumerator = null and ends.

Take a cell whose icon needs three waits and which is hidden during the second. Under the present lines the field is non-null when the cell is hidden. When the cell is shown, the wrapper resumes after its yield, the field becomes null, and the third wait and anything after it never happen. Later activations find null and do nothing, so the icon stays as the second wait left it until a new callback arrives.

With the new lines the same sequence goes differently. The callback sets m_isInitIconPending to true and a run starts. Hiding the cell calls OnDisable, which stops the run and sets m_initIconEnumerator to null, but the flag remains true. Showing the cell calls StartInitIcon, which builds a new run, asks m_iconUnit.InitIcon for a new enumerator and goes through all three waits. Only then does the flag become false, so a further hide and show starts nothing.

So the repair is to separate the two facts. m_initIconEnumerator means only that a run is in progress, and the boolean means that the icon has not yet been fully initialised. The boolean is set in one place, when the callback has the icon ready, and cleared when a run reaches its end or the cell is destroyed. Stopping a run deliberately leaves it alone, because a stopped run has not completed anything.

A smaller repair would be to drive the inner enumerator by hand, with a loop over MoveNext and Current in the wrapper, so that a restart carries on inside it. I don't trust that. Whatever wait was in force when the cell was hidden is lost along with the coroutine, so the next MoveNext would move on as if that wait had finished. If the wait is a nested enumerator loading a sprite, the following step could run without its result. Starting from the first step is the only resumption that assumes nothing about how the icon is written.

Repeating the whole initialisation means calling m_iconUnit.InitIcon more than once on the same icon. The present callback already does that: it clones the icon only when none exists, and calls InitIcon on the existing one every time after that. A repeat after an interruption is therefore the same kind of call, though one that may follow a half-finished run, as already happens when a newer callback stops an older run. It costs some repeated work, which seems a fair price for an icon that is complete.

The call to m_iconUnit.InitIcon also moves from the callback into the coroutine body. That is necessary, since an enumerator created once in the callback cannot be replayed, and it has a useful side effect: m_iconUnitData is read when the run starts, so a cell shown again always uses the newest data. The difference is that, for an inactive cell, any work InitIcon does before returning its enumerator now waits until the cell is shown. Nobody can see the icon before then, so I accept that.

I considered keeping the Coroutine object returned by StartCoroutine instead of the enumerator. It has a trap here. StartCoroutine executes up to the first yield before it returns, and the present code allows for InitIcon returning null, in which case there is no yield at all. The run would clear the field and the assignment would then put a finished handle back into it. Assigning the enumerator first and starting it afterwards avoids this, so I keep that order and explain it in a comment. With a null enumerator the new run clears both fields inside StartCoroutine, and nothing is left over.

OnDisable is new and needs some care, because Unity also calls it when only the component is disabled, and in that case it does not stop coroutines by itself. Calling StopInitIcon explicitly makes both cases behave alike: the run ends and is repeated on the next OnEnable. For a cell whose component is disabled while its object stays active this is a small change, since today the run would carry on. Nothing here suggests that cells are used that way.

Starting always goes through StartInitIcon, which first stops any run in progress, so a newer callback still replaces an older run as it does now. It then returns early if nothing is pending or the object is inactive in the hierarchy. An asset arriving for a hidden cell therefore only clones the icon if none exists and sets the flag, and the first OnEnable does the rest. OnDestroy uses the same stop method and clears the flag before the icon and its data are released.

PartyChange holds one original cell and a list of further cells. These are probably shown and hidden together with the party screen, which makes an interruption during loading quite an ordinary event. Everything that changes here is private to the cell, so that class needs no adjustment. The header comment does have to change, as it describes the held enumerator as the thing OnEnable starts later.

A play mode test should use an icon whose initialisation spans several frames. It should hide the cell midway, show it again and check that the last step has run, then do the same with two interruptions. It should also check that showing a finished cell does not call InitIcon again, that an asset arriving for an inactive cell leads to exactly one initialisation on activation, and that a null enumerator leaves nothing pending. A last case should replace the unit data while the cell is hidden after an interruption, and expect the icon to end up with the newer unit.

@@ -1,9 +1,10 @@
 /*
  * Shows one party slot: a unit icon loaded asynchronously and a text line for the unit's
  * correction stat. Init stores the icon data and requests the IconUnit asset. The callback clones
- * the icon once, then runs its init enumerator as a coroutine, held in m_initIconEnumerator until
- * it finishes. Holding it lets OnEnable start it later if the cell was inactive, and lets a newer
- * Init or OnDestroy stop it.
+ * the icon once and marks it as pending. The mark stays until an init coroutine has run to its
+ * end, so if the cell is inactive, or is deactivated in the middle of a run, OnEnable runs the
+ * initialisation from its first step with the newest data. m_initIconEnumerator holds only the run
+ * in progress, so that a newer callback, OnDisable or OnDestroy can stop it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,12 @@
     private TextMeshProUGUI m_valueText;
     #endregion
 
+    // The init run in progress, or null when none is running.
     private IEnumerator m_initIconEnumerator;
+
+    // True from the moment the icon needs initialising until a run reaches its end. Stopping a run
+    // leaves it true.
+    private Boolean m_isInitIconPending;
 
     private IconUnit.IconUnitData m_iconUnitData;
 
@@ -92,51 +98,76 @@
             m_iconUnit.SetActive(true);
         }
 
-        if (m_initIconEnumerator != null)
-        {
-            StopCoroutine(m_initIconEnumerator);
-            m_initIconEnumerator = null;
-        }
-
-        m_initIconEnumerator = InitIcon(m_iconUnit.InitIcon(m_iconUnitData));
-        // Unity cannot start a coroutine on an inactive object, so the enumerator waits for
-        // OnEnable.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(m_initIconEnumerator);
-        }
+        m_isInitIconPending = true;
+        StartInitIcon();
     }
 
     /// <summary>
-    /// Clearing the field once the enumerator finishes stops OnEnable from starting it again.
+    /// Runs the pending icon initialisation from its first step, replacing any run in progress.
     /// </summary>
-    private IEnumerator InitIcon(IEnumerator _enumerator)
+    private void StartInitIcon()
     {
-        if (_enumerator == null)
+        StopInitIcon();
+
+        // Unity cannot start a coroutine on an inactive object, so the icon stays pending until
+        // OnEnable.
+        if (!m_isInitIconPending || !gameObject.activeInHierarchy)
         {
-            m_initIconEnumerator = null;
-            yield break;
+            return;
         }
 
-        yield return _enumerator;
+        // The field is set before the start, because a run with nothing to wait for finishes, and
+        // clears the field, inside StartCoroutine.
+        m_initIconEnumerator = InitIcon();
+        StartCoroutine(m_initIconEnumerator);
+    }
+
+    /// <summary>
+    /// Stops the run in progress. The icon stays pending, since the run did not finish.
+    /// </summary>
+    private void StopInitIcon()
+    {
+        if (m_initIconEnumerator == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_initIconEnumerator);
         m_initIconEnumerator = null;
+    }
+
+    /// <summary>
+    /// Each run asks the icon for a new enumerator, because an interrupted one cannot be resumed.
+    /// </summary>
+    private IEnumerator InitIcon()
+    {
+        IEnumerator enumerator = m_iconUnit.InitIcon(m_iconUnitData);
+        if (enumerator != null)
+        {
+            yield return enumerator;
+        }
+
+        m_initIconEnumerator = null;
+        m_isInitIconPending = false;
     }
 
     private void OnEnable()
     {
-        if (m_initIconEnumerator != null)
-        {
-            StartCoroutine(m_initIconEnumerator);
-        }
+        StartInitIcon();
+    }
+
+    /// <summary>
+    /// Deactivating the cell ends its coroutines, so the run is dropped here and OnEnable repeats it.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopInitIcon();
     }
 
     private void OnDestroy()
     {
-        if (m_initIconEnumerator != null)
-        {
-            StopCoroutine(m_initIconEnumerator);
-            m_initIconEnumerator = null;
-        }
+        StopInitIcon();
+        m_isInitIconPending = false;
 
         GameObject.DestroyObject(m_iconUnit);
 
